Clicking away from the multi-column drop-down always commits whichever row happens to be highlighted. The list preselects a row matching the cell's current text, and arrowing through it moves the highlight. So a user who browses and then clicks elsewhere silently writes that row's values (price, unit, amount and so on) into the calling grid. Some screens need clicking away to mean "never mind", like Escape. Callers should be able to choose per drop-down whether losing focus commits or discards. Today's commit-on-click-away stays the default, so existing screens behave as before.

Right now the form's Deactivate event is wired to the same handler as a click on the inner grid, `_flex_Click`, and that handler does nothing but call `Accept`. The comment there says so openly: clicking away commits the highlighted row instead of discarding it. `Accept` checks `_flex.Row > -1`, takes `_flex.Rows[_flex.RowSel]` into `_grid`, calls `TheWhenClosed(ReservePar, this)` and closes. Losing focus is therefore indistinguishable from pressing Enter. The only way to leave without a selection is Escape, which clears `_flex.Row` to -1 before calling `Close`.

That is awkward because the list is rarely without a highlight. The constructor searches for the first row whose `_colID` text equals the cell's display text and selects it. The Up and Down arrow keys move the selection from there. The handlers the program passes in write straight into the calling grid, for example `win.grid["单价"]` into a price column and `win.grid["单位"]` into a unit column. A stray click outside the list therefore overwrites cell values without the user having confirmed anything. On some screens that is acceptable. On others, where the values feed calculations, the user expects clicking away to behave like Escape.

The need is an option on the drop-down, not a change of behaviour for everyone. Several screens already rely on commit-on-deactivate, so the default must stay as it is. I add a public boolean `AcceptOnDeactivate`, true by default. It is backed by a private field and read at the moment the form loses focus. The callers construct the drop-down and then set `ReservePar` and `TheWhenClosed` as separate statements. A setting that is consulted late fits that pattern, and a caller can write `m.AcceptOnDeactivate = false;` alongside those lines.

I considered adding a constructor parameter instead. The constructor is internal, takes seven positional arguments, and is called from several places. A new parameter would force every call site to change or need an overload. A property costs callers nothing. I also considered putting the decision inside `_flex_Click`. That handler also serves real clicks on the list, and a click on a row must always accept, whatever the setting. So Deactivate gets its own handler, `_form_Deactivate`. It calls `Accept` when the option is on and a new `Cancel` otherwise, while `_flex_Click` goes back to plain accepting.

`Cancel` is the Escape logic lifted into a method: set `_flex.Row = -1`, then `Close`. Escape now calls it too, so the two ways of leaving without a choice cannot drift apart. The comment about clearing Row first moves with it onto the method. That ordering is the whole point. If Deactivate fires again while the form closes, as the old Escape comment implies it can, any `Accept` reached then sees Row at -1 and reports nothing.

Here is an example with the default. The cell text matches the third data row, so `_flex.Row` is 3 when the list opens. The user presses Down once, putting the highlight on row 4, then clicks on another control. Deactivate fires, `_form_Deactivate` sees `_acceptOnDeactivate` true and calls `Accept`. Row 4 is above -1, `_grid` becomes row 4, and the callback writes its values into the calling grid, exactly as today. With the option set to false, the same clicks reach `Cancel` instead. Row becomes -1 and the form closes. `TheWhenClosed` is never called, `grid` stays null, and the calling cell keeps its old value.

Edge cases follow from the order of events. With the option off, the user presses Enter: `Accept` runs the callback once and closes. If closing then deactivates the form, `Cancel` clears Row and calls `Close` again. That second close does nothing harmful, and the callback is not repeated. With the option on, that path is unchanged from today. When there was no match at all, Row is already -1, so both settings close without reporting, as before. Escape behaves identically in both modes.

Nothing else in the file needs to change. The sizing, placement, preselection search and the use of `RowSel` in `Accept` are untouched. The class summary gains a sentence mentioning the new setting. The comment in `_flex_Click` claiming it runs on Deactivate would become false, so it goes. The new handler carries its own one-line description. `TheWhenClosed`, `ReservePar` and `grid` keep their names and meaning, so every existing caller compiles and behaves the same.

A test should pin down four things. With the default, a deactivation while a row is highlighted still invokes `TheWhenClosed` with that row in `grid`. With `AcceptOnDeactivate` false, the same deactivation invokes no callback and leaves `grid` null. With the option false, Enter still invokes the callback exactly once. Escape never invokes it in either mode. The first case guards the existing screens; the other three guard the new path.

I keep the option as a simple true/false rather than something richer, such as a third mode that asks the user. The drop-down is borderless and meant to be quick. Commit or discard are the two meanings a click-away can sensibly have, and the property name says which one a caller gets.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Borderless list opened at a grid cell. It preselects the first row whose _colID text equals
     /// the cell's display text. The chosen row is reported through TheWhenClosed and read back from
-    /// grid.
+    /// grid. Clicking away commits the highlighted row unless AcceptOnDeactivate is set to false,
+    /// in which case it closes without a selection, like Escape.
     /// </summary>
     public class MultiColumnDropDown : Form
     {
@@ -30,6 +31,25 @@
 #endif
         public WhenClosed TheWhenClosed;
         public object ReservePar = null;
+        private bool _acceptOnDeactivate = true;
+
+        /// <summary>
+        /// Whether losing focus (clicking away from the list) commits the highlighted row, as
+        /// Enter does. Defaults to true. When false, clicking away closes the list like Escape,
+        /// without calling TheWhenClosed. It is read when the list loses focus, so it can be set
+        /// at any time after construction.
+        /// </summary>
+        public bool AcceptOnDeactivate
+        {
+            get
+            {
+                return _acceptOnDeactivate;
+            }
+            set
+            {
+                _acceptOnDeactivate = value;
+            }
+        }
 
         internal MultiColumnDropDown(BaseGrid grid, DataTable dt, int row, int LoacationCol,int col,int colID, int maxRows)
         {
@@ -99,7 +119,7 @@
                     _flex.Row = r;
 
             // activate
-            this.Deactivate += new EventHandler(_flex_Click);
+            this.Deactivate += new EventHandler(_form_Deactivate);
             _flex.Click += new EventHandler(_flex_Click);
             _flex.KeyDown += new KeyEventHandler(_flex_KeyDown);
         }
@@ -108,9 +128,16 @@
         void _flex_Click(object sender, EventArgs e)
         {
            
-            // This also runs on Deactivate, so clicking away commits the highlighted row instead
-            // of discarding it.
             Accept();
+        }
+
+        // losing focus commits or discards the highlighted row, depending on AcceptOnDeactivate
+        void _form_Deactivate(object sender, EventArgs e)
+        {
+            if (_acceptOnDeactivate)
+                Accept();
+            else
+                Cancel();
         }
         // escape closes without a selection
         void _flex_KeyDown(object sender, KeyEventArgs e)
@@ -131,12 +158,18 @@
                     break; 
                 case Keys.Escape:
                     e.Handled = true;
-                    // Clearing Row first means any Accept reached afterwards, for example through
-                    // Deactivate, reports nothing.
-                    _flex.Row = -1;
-                    this.Close();
+                    Cancel();
                     break;
             }
+        }
+
+        // close without a selection
+        void Cancel()
+        {
+            // Clearing Row first means any Accept reached afterwards, for example through
+            // Deactivate, reports nothing.
+            _flex.Row = -1;
+            this.Close();
         }
 
         // commit changes, end editing
